Some values of the controller model list differ from an ordinary device: one stands for no known model, one is a modem without identification, one is the multiport variant of another listed model. Today only names, comments and display texts say so, so a program must hard-code those members or search Russian text. Make these differences available to code for any model value, and let a multiport model lead to its single-port counterpart. A number that matches no listed model should report the same as the unknown one. Existing member names, numbers and display texts must stay as they are.

The enum gives each model a number and a DescriptionAttribute text. That is enough to store a model and to show it to a person, but some members carry a second kind of fact that only a person can read. The zero member says the model is unknown, GprsModem says in its text that it works without identification, and MultiportBars02 says in its text that it is multiport.

Code that needs one of these facts has two options at the moment. It can compare against the particular member, which spreads knowledge of special cases over every place that asks. Or it can fetch the description through reflection and look for a word in it, which ties behaviour to wording that is meant for display. Neither survives well when a second multiport model or another modem without identification joins the list.

The relation between Bars02 and MultiportBars02 is the sharpest example. They are separate members, 0x0A and 0x13, and their texts differ only by the bracketed word for multiport. Nothing connects the two for a program. A branch written for Bars02 silently skips the multiport member unless its author remembers that the other one exists several entries further down.

I want the facts to sit next to the members they describe. The file already works that way for display texts, with an attribute on the field, so a second attribute for traits fits the existing habit. Whoever adds a model then decides on its text and its traits in the same spot, and the remarks on the enum tell them that an unmarked member counts as having no special traits.

The obvious alternative is a helper with a switch over the special members. It would be shorter, but it keeps the knowledge away from the declaration, and a new member would fall into the default branch without anyone noticing. Encoding the traits in the numeric values is out of the question, because the numbers are probably stored or exchanged somewhere, and 0x13 and 0x1A have to keep meaning what they mean.

The traits are a flags enum, ControllerModelTraits, with None, NotDevice, NoIdentification and Multiport. Flags suit this better than three separate booleans because a future model may well be both multiport and without identification, and one mark can then carry both. I keep the set to what the present texts actually state. Guessing at channels or vendors for the remaining members would put claims into code that the declarations do not support.

Unknown gets only NotDevice. I considered giving it NoIdentification too, but that flag describes a device that works without identification, and Unknown does not describe a device at all. GprsModem, on the other hand, is a real kind of device, so it gets NoIdentification and not NotDevice. Keeping the two apart lets a selection list hide the first and still offer the second.

The link to the single-port model goes on the attribute as an optional named property, SinglePortModel. Its default is the zero value, which is Unknown, and that reads naturally as having no counterpart. MultiportBars02 names Bars02 there, and Bars02 itself gets only a remark that points the other way. One direction in code is enough, since a second mark on Bars02 would be a pair that could drift out of step.

Take 0x13 as an example. Now it yields the name MultiportBars02 and its display text, and any conclusion about ports is left to the caller. With the change, GetTraits returns Multiport for it and GetSinglePortModel returns Bars02, which is 0x0A. For Bars02 the same two calls give None and Bars02 again, so a caller can normalise any model first and then compare once, with no special branch.

A C# enum variable can also hold a number that no member declares, for example 0x40 after a plain cast. There is no field to read a mark from in that case, and reporting None would make it look like an ordinary device. GetTraits therefore falls back to Unknown and returns NotDevice, exactly as for 0. GetSinglePortModel returns the undeclared value untouched, because replacing it with Unknown would lose the number a caller may still want to show or keep.

Reading attributes on every question would be wasteful, and the declarations cannot change at run time. I read all the enum's public static fields once into a dictionary when the extension class initialises, and only look things up afterwards. Members without a mark are stored with a null entry, which is what separates a declared but ordinary model from an undeclared number. After initialisation the dictionary is never written, so simultaneous reads are safe.

The additions should not disturb existing use of the enum. No member moves, no number changes, and every DescriptionAttribute keeps its text. The one thing that still has to be checked is whether some code reads all attributes of a field and assumes there is exactly one. Code that asks for DescriptionAttribute by type, which is probably the usual way, goes on getting the same single result from the three marked members.

The new types live beside the enum in the same namespace, since they mean nothing without it. The lookup needs System, System.Collections.Generic and System.Reflection in addition to the existing import, all from the standard library. I write the methods as extensions so the question reads off the value itself, and I leave out a separate boolean helper per flag: testing one bit of the returned set is already clear, and each new trait would otherwise need another method.

Tests should pin the three marked members: 0 gives NotDevice, 0x1A gives NoIdentification, 0x13 gives Multiport and leads to 0x0A. They should also cover an ordinary member such as Ads99, which gives None and comes back as itself, and an undeclared number, which gives NotDevice and also comes back as itself. A useful general check walks all members and requires that each one marked Multiport leads to a different declared model that is not multiport itself, so a forgotten or circular link shows up as soon as someone adds it.

@@ -1,16 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Core
 {
     /// <summary>
     /// Тип концентраторов.
     /// </summary>
+    /// <remarks>
+    /// Модель с особенностями отмечается атрибутом <see cref="ControllerModelTraitsAttribute"/>.
+    /// Значение без такой отметки считается обычным устройством.
+    /// </remarks>
     public enum ControllerModel 
     {
         /// <summary>
         /// Неизвестно.
         /// </summary>
         [DescriptionAttribute("Неизвестно")]
+        [ControllerModelTraitsAttribute(ControllerModelTraits.NotDevice)]
         Unknown = 0,
 
         /// <summary>
@@ -52,6 +60,9 @@
         /// <summary>
         /// БАРС-02.
         /// </summary>
+        /// <remarks>
+        /// Многопортовый вариант задан отдельным значением <see cref="MultiportBars02"/>.
+        /// </remarks>
         [DescriptionAttribute("БАРС-02")] 
         Bars02 = 0x0A,
 
@@ -101,6 +112,7 @@
         /// БАРС-02 (многопортовый)
         /// </summary>
         [DescriptionAttribute("БАРС-02 (многопортовый)")]
+        [ControllerModelTraitsAttribute(ControllerModelTraits.Multiport, SinglePortModel = ControllerModel.Bars02)]
         MultiportBars02 = 0x13,
 
         /// <summary>
@@ -143,6 +155,7 @@
         /// GPRS-модем без идентификации
         /// </summary>
         [DescriptionAttribute("GPRS-модем без идентификации")]
+        [ControllerModelTraitsAttribute(ControllerModelTraits.NoIdentification)]
         GprsModem = 0x1A,
 
         /// <summary>
@@ -175,4 +188,102 @@
         [DescriptionAttribute("АДС99")]
         Ads99 = 0x1F
     }
+
+    /// <summary>
+    /// Особенности модели концентратора.
+    /// </summary>
+    [FlagsAttribute]
+    public enum ControllerModelTraits
+    {
+        /// <summary>
+        /// Особенностей нет.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Значение не обозначает конкретное устройство.
+        /// </summary>
+        NotDevice = 0x01,
+
+        /// <summary>
+        /// Устройство работает без идентификации.
+        /// </summary>
+        NoIdentification = 0x02,
+
+        /// <summary>
+        /// Многопортовое устройство.
+        /// </summary>
+        Multiport = 0x04
+    }
+
+    /// <summary>
+    /// Отмечает особенности значения <see cref="ControllerModel"/>.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Field)]
+    public sealed class ControllerModelTraitsAttribute : Attribute
+    {
+        /// <summary>
+        /// Создает отметку с указанными особенностями.
+        /// </summary>
+        public ControllerModelTraitsAttribute(ControllerModelTraits traits)
+        {
+            Traits = traits;
+        }
+
+        /// <summary>
+        /// Особенности модели.
+        /// </summary>
+        public ControllerModelTraits Traits { get; private set; }
+
+        /// <summary>
+        /// Однопортовый вариант модели или Unknown, если его нет.
+        /// </summary>
+        public ControllerModel SinglePortModel { get; set; }
+    }
+
+    /// <summary>
+    /// Методы для получения особенностей моделей концентраторов.
+    /// </summary>
+    public static class ControllerModelTraitsExtensions
+    {
+        private static readonly Dictionary<ControllerModel, ControllerModelTraitsAttribute> marks = ReadMarks();
+
+        /// <summary>
+        /// Возвращает особенности модели. Необъявленное значение считается неизвестной моделью.
+        /// </summary>
+        public static ControllerModelTraits GetTraits(this ControllerModel model)
+        {
+            if (!marks.ContainsKey(model))
+                model = ControllerModel.Unknown;
+
+            ControllerModelTraitsAttribute mark = marks[model];
+            return mark == null ? ControllerModelTraits.None : mark.Traits;
+        }
+
+        /// <summary>
+        /// Возвращает однопортовый вариант модели, а если он не задан - само значение.
+        /// </summary>
+        public static ControllerModel GetSinglePortModel(this ControllerModel model)
+        {
+            ControllerModelTraitsAttribute mark;
+            if (!marks.TryGetValue(model, out mark) || mark == null || mark.SinglePortModel == ControllerModel.Unknown)
+                return model;
+
+            return mark.SinglePortModel;
+        }
+
+        private static Dictionary<ControllerModel, ControllerModelTraitsAttribute> ReadMarks()
+        {
+            var result = new Dictionary<ControllerModel, ControllerModelTraitsAttribute>();
+
+            foreach (FieldInfo field in typeof(ControllerModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Для значения без отметки сохраняется null.
+                result[(ControllerModel)field.GetValue(null)] = (ControllerModelTraitsAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(ControllerModelTraitsAttribute));
+            }
+
+            return result;
+        }
+    }
 }
